The elastic image list does not always describe the files on the server. Names containing characters such as an ampersand come back still HTML-encoded, and their addresses, like those of names with a hash or percent sign, do not lead to the file. Sizes grouped with anything but commas come back as 0, and the size given for the fallback elasto.png is a character count. Entries should carry the real file name, a working address and the size in bytes. A failure while reading the rows should be logged and give null, like any other failed lookup. Entries for plainly named files must stay as they are.

An ElasticImage entry makes three claims about a file: what it is called, where it can be fetched and how big it is. I check each claim against how it is produced today, and each of them fails for some inputs. They share one cause: text taken from an HTML page is treated as if it were already a file name, a piece of a URL or a number in one particular notation.

The name is the trimmed InnerText of the link in the name cell. HtmlAgilityPack hands InnerText back with its entities intact, so a file called left&right.png, which a correct page writes as left&amp;right.png, comes out with the entity still inside. That string is what a user would read in a picker and what code would compare against, and no file on the server has that name.

The path is built by inserting the same string into the listing URL at the position of "?token". With a token of abc, the row above gives an address ending in ElasticImages/left&amp;right.png?token=abc, which asks for a file that does not exist. Decoding alone is not enough. A file named scan#2.png has no entity in it, yet its address ends in scan#2.png?token=abc, and everything from the hash onward is a fragment, so neither the rest of the name nor the query reaches the server. A percent sign in a name is open to the same kind of misreading.

The order therefore matters: trim the layout whitespace, decode the HTML to get the real name, then percent-encode that name as a single path segment. WebUtility.HtmlDecode and Uri.EscapeDataString do those two jobs and both come from the standard library. The ampersand file then has Name left&right.png and a path ending in left%26right.png?token=abc, while the hash file ends in scan%232.png?token=abc. A plain a.png has nothing to decode or encode and keeps exactly the address it has now.

I consider taking the href of the link instead, since a listing normally encodes it already. It could be relative to the folder, relative to the host or absolute, though, and the code would have to resolve each form and then attach the token. Nothing here says which form the server writes. The link text is what the parser already trusts, so I stay with it and encode it properly.

Once names are encoded by a helper, splicing by index is more awkward than useful. The folder and the query are known separately before the URL is put together, so I keep them as separate strings and join folder, encoded name and query in BuildFileUrl. The dependence on finding a "?token" marker disappears, and the fallback file can go through the same helper with the exam folder as its base. I leave fibxFileName as it is passed, because it may already be encoded by whoever supplies it, and encoding it again would break lookups that work.

The size has a notation problem. The length cell has its commas removed and goes to int.TryParse, so "1,234" gives 1234. A server running under another culture may well write "1.234", or "1 234" with a non-breaking space that can itself arrive as an entity. All of those fail to parse today and leave the size at 0, which looks like an empty file.

Stripping every non-digit would be the quick answer, but it turns "1.5" into 15 and "12 KB" into 12, and a confidently wrong size is worse than 0. Instead I keep the comma removal as it is and additionally drop a dot, apostrophe or whitespace character only when exactly three digits follow it. "1.234" then gives 1234 and "1.234.567" gives 1234567, while "1.5", "1,234.00" and "12 KB" still fail and stay at 0. Any cell that parses today gives the same number afterwards, since the additional rule only touches characters that make parsing fail anyway. The cell is decoded before any of this, because the digits inside an entity such as &#xA0; must not be mistaken for part of the length.

The fallback has a different size problem. When the listing returns NotFound, elasto.png is loaded through HtmlWeb as though it were a page, and Size is the InnerLength of the resulting document. That is the length of binary data after it has been decoded as text, so it depends on the decoding and not only on the file. It cannot be compared with the sizes that come out of a listing.

For that file I use a plain HttpClient and count the bytes of the body. A HEAD request or the Content-Length header would save the transfer, but a server may refuse the one and omit the other, and the present code fetches the whole file as well. Buffering the full response also means that the client's timeout covers the body and not just the headers. The limit stays at thirty seconds, now defined once and used for both kinds of request. The client is static because one HttpClient is meant to be reused across requests.

The fallback's acceptance rule does not move: only an OK status gives an entry, and any other status falls through to the existing null. An HttpRequestException from the new client lands in the handler that already catches that type and logs a warning. A timeout surfaces as a cancelled task and is taken by the general handler, which logs an error and returns null.

ParseDirectoryListing is also an iterator, so none of its work happens inside the try block of GetElasticImagesAsync. If reading a row throws, the exception comes out in whatever loop consumes the result, past the logging and the null that every other failure gets. It also parses again, and creates new entries, on every enumeration. Since more work now happens per row, I make it fill a list and return it. The public signature still promises an IEnumerable of ElasticImage, a page with no file rows still gives an empty sequence, and rows without a name link or length cell are still skipped.

On the calling side, I know that BaseReport constructs this service from a web client, a service manager and a log, and that BootStrapper registers the type with its container. Neither is affected, because the constructor keeps its shape. What still has to be checked is whether anything compares a stored image choice with Name or Path. For plain names both strings are unchanged, but a choice saved earlier in entity form would probably no longer match the decoded name. I accept that, since the encoded form never named a real file.

Tests should pin the contract per entry. A listing page with a.png at "1,234", left&amp;right.png at "1.234", scan#2.png at "1&#xA0;234" and a row at "12 KB" should give sizes 1234, 1234, 1234 and 0, with the names and address endings described above. A NotFound listing followed by a small binary elasto.png should report exactly its byte count, and a NotFound for both should give null. A page without file rows should give an empty list, and enumerating a result twice should return the same entry objects.

@@ -1,8 +1,9 @@
 /*
  * Finds the elastic images for an exam file, and stores or reads the image chosen for a report,
  * against the endpoint given by the service manager. The image lookup loads an HTML directory
- * listing with HtmlAgilityPack and parses its file rows into ElasticImage entries. When that
- * folder returns 404, it falls back to a single elasto.png. The two report calls go through the
+ * listing with HtmlAgilityPack and turns its file rows into ElasticImage entries whose name, size
+ * and path match the file on the server. When that folder returns 404, it falls back to a single
+ * elasto.png, which is downloaded to learn its size. The two report calls go through the
  * injected IWebClient. Failures are logged and become null, false or an empty string rather than
  * exceptions.
  */
@@ -14,12 +15,23 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Telvevan.FibroViewLite.Client
 {
     public class ReportElasticImageService : IReportElasticImageService
     {
+        private const string DefaultImageName = "elasto.png";
+
+        // Applies to the directory listing and to the download of the default image alike.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+        private static readonly HttpClient _fileClient = new HttpClient { Timeout = RequestTimeout };
+
+        // A dot, apostrophe or whitespace counts as a group separator only when exactly three
+        // digits follow it, so "1.234" is grouped while "1.5" is not.
+        private static readonly Regex GroupSeparator = new Regex(@"[\s.'\u2019](?=[0-9]{3}(?![0-9]))");
+
         protected IServiceManager _serviceManager;
         protected IWebClient _webClient;
         protected ILog _log;
@@ -41,38 +53,38 @@
                 return null;
             }
 
-            // The token travels in the query string. ParseDirectoryListing relies on the "?token"
-            // marker to splice file names into this URL.
-            string url = $"{serviceUrl}/content/{fibxFileName}/ElasticImages/?token={apiToken}";
+            // The token travels in the query string. Folder and query are kept apart so that file
+            // names can be placed between them.
+            string examFolder = $"{serviceUrl}/content/{fibxFileName}/";
+            string imagesFolder = $"{examFolder}ElasticImages/";
+            string query = $"?token={apiToken}";
 
             try
             {
-                // HtmlWeb.Timeout is in milliseconds, so each load may take up to 30 seconds.
+                // HtmlWeb.Timeout is in milliseconds.
                 HtmlWeb web = new HtmlWeb
                 {
-                    Timeout = 30000
+                    Timeout = (int)RequestTimeout.TotalMilliseconds
                 };
-                var htmlDoc = await web.LoadFromWebAsync(url);
-                // StatusCode reflects the most recent load, which is why it is read right after
-                // each await.
+                var htmlDoc = await web.LoadFromWebAsync(imagesFolder + query);
+                // StatusCode reflects the load of the listing, the only one made through web.
                 if (web.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    return ParseDirectoryListing(htmlDoc,url);
+                    return ParseDirectoryListing(htmlDoc, imagesFolder, query);
                 }
                 else if (web.StatusCode == HttpStatusCode.NotFound)
                 {
-                    // With no listing, one fixed file name is tried in the same folder. The Size
-                    // reported is the character length of the loaded document's content, not a
-                    // byte count from the server.
-                    string defaultUrl = $"{serviceUrl}/content/{fibxFileName}/elasto.png?token={apiToken}";
-                    htmlDoc = await web.LoadFromWebAsync(defaultUrl);
-                    if (web.StatusCode == System.Net.HttpStatusCode.OK)
+                    // With no listing, one fixed file name is tried in the exam folder itself. The
+                    // Size reported is the number of bytes the server sends for it.
+                    string defaultUrl = BuildFileUrl(examFolder, DefaultImageName, query);
+                    int? defaultSize = await GetFileSizeAsync(defaultUrl);
+                    if (defaultSize.HasValue)
                     {
                         var elasticImage = new ElasticImage()
                         {
                             Path = defaultUrl,
-                            Name = "elasto.png",
-                            Size = htmlDoc.DocumentNode.InnerLength
+                            Name = DefaultImageName,
+                            Size = defaultSize.Value
                         };
                         return new List<ElasticImage>() { elasticImage };
                     }
@@ -95,16 +107,14 @@
         }
 
         /// <summary>
-        /// Rows are produced lazily through yield, so parsing runs when the caller enumerates the
-        /// result. Rows lacking a name link or a length cell are skipped, and a page with no file
-        /// rows yields an empty sequence.
-        /// </summary>
-        private IEnumerable<ElasticImage> ParseDirectoryListing(HtmlDocument doc,string url)
+        /// All rows are read before the list is returned, so a failure while reading them surfaces
+        /// here and not when the result is enumerated. Rows lacking a name link or a length cell
+        /// are skipped, and a page with no file rows gives an empty list.
+        /// </summary>
+        private List<ElasticImage> ParseDirectoryListing(HtmlDocument doc, string folderUrl, string query)
         {
             HtmlNodeCollection fileRows = doc.DocumentNode.SelectNodes("//tr[@class='file']");
-            // Each file name is inserted at this index. For example, .../ElasticImages/?token=abc
-            // with a.png gives .../ElasticImages/a.png?token=abc.
-            int startIndex = url.IndexOf("?token");
+            var images = new List<ElasticImage>();
             if (fileRows != null)
             {
                 foreach (var row in fileRows)
@@ -114,17 +124,55 @@
 
                     if (nameNode != null && sizeNode != null)
                     {
-                        // Thousands separators are stripped, so "1,234" becomes 1234. Text that
-                        // still fails to parse leaves size at 0.
-                        int.TryParse(sizeNode.InnerText.Trim().Replace(",",""), out int size);
-                        yield return new ElasticImage
+                        // InnerText keeps HTML entities, so "a&amp;b.png" has to be decoded to
+                        // get the file name a&b.png.
+                        string name = WebUtility.HtmlDecode(nameNode.InnerText.Trim());
+                        var image = new ElasticImage
                         {               
-                            Name = nameNode.InnerText.Trim(),
-                            Size = size,
-                            Path = url.Insert(startIndex, nameNode.InnerText.Trim())
+                            Name = name,
+                            Size = ParseListedLength(sizeNode.InnerText),
+                            Path = BuildFileUrl(folderUrl, name, query)
                         };
+                        images.Add(image);
                     }
                 }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Joins folder, file name and query. The name is escaped as one path segment, so a&amp;b.png
+        /// in .../ElasticImages/ with ?token=abc gives .../ElasticImages/a%26b.png?token=abc.
+        /// </summary>
+        private static string BuildFileUrl(string folderUrl, string fileName, string query)
+        {
+            return folderUrl + Uri.EscapeDataString(fileName) + query;
+        }
+
+        /// <summary>
+        /// Reads the byte count from a length cell, whichever way the server groups its digits:
+        /// "1,234", "1.234" and "1 234" all give 1234. Text that still fails to parse gives 0.
+        /// </summary>
+        private static int ParseListedLength(string text)
+        {
+            string length = WebUtility.HtmlDecode(text).Trim().Replace(",", "");
+            int.TryParse(GroupSeparator.Replace(length, ""), out int size);
+            return size;
+        }
+
+        /// <summary>
+        /// Downloads a file and returns its length in bytes, or null when the status is not OK.
+        /// </summary>
+        private static async Task<int?> GetFileSizeAsync(string url)
+        {
+            using (HttpResponseMessage response = await _fileClient.GetAsync(url))
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    return null;
+                }
+                byte[] content = await response.Content.ReadAsByteArrayAsync();
+                return content.Length;
             }
         }
 
